Several site tests only look at the returned markup when a form saves or deletes something, even though these tests are meant to check every outcome in the database as well. Deleted projects and users are only checked as missing from the page, and the user wizard's save is not read back. Releases saved or renamed through the wizard are not read back, and neither are the iterations the release wizard generates or the iteration the iteration wizard adds. A refused story form is only checked by its message. Each of these should also be confirmed in the store.

The browser-driven tests here mostly judge an outcome by what the next page shows: a name vanishes from the list, a script that closes the wizard comes back, a count appears in a span. That catches a broken page, but not a page that renders fine while the store says something else. The list could be filtered or cached, or a wizard could echo its fields back while saving them wrongly. The places that do look at the store, like the team assignment test and the story-to-backlog checks, show the pattern to follow.

In ProjectsListOpensAndDeletesProjects, the delete is judged by the name leaving the markup, plus the plan being gone through ProjectPlan.FindById. The project row itself is never looked up. I will ask ProjectFactory.FindFirst for the unique name and expect null, which is the same lookup AddProject already relies on to tell a refused form. UsersListShowsAndDeletesUsers has the same gap: after the delete post, only the login's absence from the HTML is asserted. A FindFirst on UserFactory by that login, expecting null, closes it.

In UserWizardAddsAUserWhoCanSignInAndEditsIt, the id of the new user is read in one expression, FindFirst(...).UserId. If the wizard saved nothing, that throws a NullReferenceException, which says nothing useful. I will keep the found user in a local, assert it is not null, and assert that its Name is "Ann" as posted. The id then comes from that local, so the rest of the test runs unchanged. I only check Name here. The sign-in at the end of the test already proves the surname edit through the header label, and Name is one of the user properties these tests already set directly.

The largest gap is in the release and iteration wizards. The release test posts a span from 2027-01-04 to 2027-03-01 with a duration of 2, and it only sees the effect of generation as the text ">4</span>" somewhere in the list. That proves a 4 appears, not that four iterations exist with sensible dates. The iteration wizard test posts start 2027-02-01, duration 3 and velocity 8, and checks only the reply link and the rendered dates. The stored Duration and Velocity are never read.

Both tests need the same three facts about a stored iteration: its release, its start date and its duration. So I want one small private helper next to AddIteration and AddStory. It takes the iteration and the expected release id, start and duration, and asserts them. A helper keeps the two tests reading the same way and puts the field names in one place. Inlining the three asserts in a loop and again in the other test would duplicate them. I leave velocity out of the helper because the release wizard has no velocity field, so only the iteration test asserts it, separately.

For the release, I assert the found release is not null, then that GetIterations() holds 4. Then I walk them and expect each to belong to the release and last 2 weeks, with the i-th starting at 2027-01-04 plus 14·i days. Concretely, the starts should be 2027-01-04, 2027-01-18, 2027-02-01 and 2027-02-15. Today the test would pass even if all four started on the same day. With the new lines, such a generator fails on the second iteration. This assumes GetIterations() lists them in start order, which the existing comment "the first generated iteration" already takes for granted when it uses index 0. The list probably exposes Count like the other lists these tests use.

The rename in the same test is only confirmed by the "renamed</a>" text. I will look the release up by the new name and expect a row, and by the old name and expect none. Name is matched exactly, so the old name is not a prefix match of the new one. After the row's delete, the test already checks that its iterations are gone and its story is back in the backlog. The release row itself is not checked, so I add a FindFirst on the renamed name expecting null.

For the iteration wizard, names carry Unique, so a Find on IterationFactory by name should return exactly one row. I assert a Count of 1 first, so that a missing save fails plainly rather than on an index. Then I check the row against current.ReleaseId, new DateTime(2027, 2, 1) and 3, and check Velocity against 8. The rendered finish of 21-Feb-2027 depends on that stored start and duration, so the markup check and the store check now agree.

In UserStoriesAreAddedPlannedDoneRemovedAndDeleted, the refused form is judged only by the message "The effort must be a number.". A page could show that message and still save the story. The planned project starts with a fresh plan and no stories, so the plan's story count is a clean measure. It is 1 after "Add next", still 1 after the refused post, and 2 after the good one. The last assertion of the test already expects 1 after one delete and one removal from the iteration, which fits. I use ProjectPlan.FindById and GetUserStories().Count, both already in use. That way I don't look stories up by name: "First story" and "Second story" are not unique across runs.

Edge cases: every lookup opens a fresh context through Db(), so nothing is read from the objects the page helpers built. In the release test, the release local stays as it was loaded, so later uses of release.ReleaseId and release.GetIterations()[0] behave as before. Date assertions compare whole DateTime values at midnight. That matches how the tests build dates with new DateTime and DateTime.Today. If the store kept a time part, these checks would rightly fail.

What must keep holding: no existing assertion is removed or loosened, and the order of posts is unchanged. The new checks only read the database between steps, so the page flow the tests drive stays the same. Each test gains a failure that names the stored field that is wrong, rather than leaving a store problem hidden behind a page that happens to render.

If StartDate, Duration or Velocity turn out not to be plain DateTime and int, the generic Assert.Equal still binds through the usual implicit widening. I will confirm that when compiling rather than assume it.

@@ -126,6 +126,8 @@
 			Match row = Regex.Match(browser.Html, "OpenWizard\\('/Project/" + id + "/Edit.aspx'\\).*?__doPostBack\\(&#39;([^&]*)&#39;", RegexOptions.Singleline);
 			browser.Post(row.Groups[1].Value);
 			Assert.DoesNotContain(name, browser.Html);
+			// The project row itself is gone from the store, not only from the list.
+			Assert.Null(new ProjectFactory(Db()).FindFirst("Name = {0}", name));
 			// Deleting the project also removes its plan.
 			Assert.Throws<ObjectNotFoundException>(() => ProjectPlan.FindById(Db(), id));
 		}
@@ -165,6 +167,8 @@
 			Match row = Regex.Match(browser.Html, ">" + user.Login + "</a>.*?__doPostBack\\(&#39;([^&]*)&#39;", RegexOptions.Singleline);
 			browser.Post(row.Groups[1].Value);
 			Assert.DoesNotContain(user.Login, browser.Html);
+			// The deleted user is gone from the store too, so no login matches.
+			Assert.Null(new UserFactory(Db()).FindFirst("Login = {0}", user.Login));
 		}
 
 		[Fact]
@@ -176,7 +180,11 @@
 			browser.Get("/User/Add.aspx");
 			browser.Post(null, "txtLogin", login, "txtEmail", "a@b.c", "txtName", "Ann", "txtSurname", "Lee", "txtPassword", "pw", "btnAdd", "Save");
 			Assert.Contains("window.opener.location='/User/List.aspx'", browser.Html);
-			int id = new UserFactory(Db()).FindFirst("Login = {0}", login).UserId;
+			// The wizard stores the user under the login, with the name as typed.
+			User stored = new UserFactory(Db()).FindFirst("Login = {0}", login);
+			Assert.NotNull(stored);
+			Assert.Equal("Ann", stored.Name);
+			int id = stored.UserId;
 			browser.Get("/User/" + id + "/Edit.aspx");
 			browser.Post(null, "txtSurname", "Long", "btnAdd", "Save");
 
@@ -262,6 +270,17 @@
 			return story;
 		}
 
+		/// <summary>
+		/// Checks an iteration as the store holds it: the release it belongs to, its start date and
+		/// its length in weeks.
+		/// </summary>
+		private static void AssertStoredIteration(Iteration iteration, int releaseId, DateTime start, int duration)
+		{
+			Assert.Equal(releaseId, iteration.ReleaseId);
+			Assert.Equal(start, iteration.StartDate);
+			Assert.Equal(duration, iteration.Duration);
+		}
+
 		[Fact]
 		public void ReleaseWizardGeneratesIterationsAndDeleteSendsStoriesToTheBacklog()
 		{
@@ -275,8 +294,19 @@
 			// list below shows as the count 4.
 			browser.Post(null, "txtName", name, "cpStartDate", "2027-01-04", "cpFinishDate", "2027-03-01", "chkGenerate", "on", "txtDuration", "2", "btnAdd", "Save");
 			Release release = new ReleaseFactory(Db()).FindFirst("Name = {0}", name);
+			Assert.NotNull(release);
+			// Generation stores four two-week iterations in the release, each starting the day
+			// after the previous one finishes: 4, 18 January, 1 and 15 February.
+			Assert.Equal(4, release.GetIterations().Count);
+			for (int i = 0; i < 4; i++)
+			{
+				AssertStoredIteration(release.GetIterations()[i], release.ReleaseId, new DateTime(2027, 1, 4).AddDays(14 * i), 2);
+			}
 			browser.Get(url + release.ReleaseId + "/Edit.aspx");
 			browser.Post(null, "txtName", name + " renamed", "btnAdd", "Save");
+			// The rename is stored: the new name is found and the old one no longer is.
+			Assert.NotNull(new ReleaseFactory(Db()).FindFirst("Name = {0}", name + " renamed"));
+			Assert.Null(new ReleaseFactory(Db()).FindFirst("Name = {0}", name));
 			browser.Get(url + "List.aspx");
 			Assert.Contains(name + " renamed</a>", browser.Html);
 			Assert.Contains(">4</span>", browser.Html);
@@ -291,6 +321,8 @@
 			Assert.DoesNotContain(name, browser.Html);
 			Assert.Equal(0, UserStory.FindById(Db(), story.UserStoryId).IterationId);
 			Assert.Equal(0, new IterationFactory(Db()).Find("ReleaseId = {0}", release.ReleaseId).Count);
+			// The release row itself is deleted as well.
+			Assert.Null(new ReleaseFactory(Db()).FindFirst("Name = {0}", name + " renamed"));
 		}
 
 		[Fact]
@@ -312,6 +344,12 @@
 			// The saved iteration belongs to the chosen release, so the reply points at that
 			// release's iterations list.
 			Assert.Contains("Releases/" + current.ReleaseId + "/Iterations/List.aspx", browser.Html);
+			// The wizard's fields are stored as posted. The name is unique, so exactly one
+			// iteration carries it.
+			Assert.Equal(1, new IterationFactory(Db()).Find("Name = {0}", name).Count);
+			Iteration added = new IterationFactory(Db()).Find("Name = {0}", name)[0];
+			AssertStoredIteration(added, current.ReleaseId, new DateTime(2027, 2, 1), 3);
+			Assert.Equal(8, added.Velocity);
 
 			browser.Get(url + "Releases/" + current.ReleaseId + "/Iterations/List.aspx");
 			// For a 3-week iteration, the list shows a finish 3 × 7 − 1 = 20 days after the start,
@@ -355,12 +393,16 @@
 			// Add next saves the story and returns to the Add form for another one.
 			browser.Post(null, "txtName", "First story", "txtEffort", "2", "ddBusinessValueId", "2", "btnAddNext", "Add next");
 			Assert.EndsWith(url + "UserStories/Add.aspx", browser.Url);
-			// An empty effort is refused with a message, and the same story is then sent again
-			// with an effort.
+			// The planned project starts with no stories, so the plan now holds the first one.
+			Assert.Equal(1, ProjectPlan.FindById(Db(), project.ProjectId).GetUserStories().Count);
+			// An empty effort is refused with a message and nothing is saved, and the same story
+			// is then sent again with an effort.
 			browser.Post(null, "txtName", "Second story", "txtEffort", "", "btnAdd", "Add");
 			Assert.Contains("The effort must be a number.", browser.Html);
+			Assert.Equal(1, ProjectPlan.FindById(Db(), project.ProjectId).GetUserStories().Count);
 			browser.Post(null, "txtName", "Second story", "txtEffort", "3", "btnAdd", "Add");
 			Assert.Contains("window.close()", browser.Html);
+			Assert.Equal(2, ProjectPlan.FindById(Db(), project.ProjectId).GetUserStories().Count);
 			browser.Get(url + "UserStories/List.aspx");
 			Assert.Contains(">Medium</span>", browser.Html);
 
